Every scan mode change is saved to the logged-in user's configuration, so a mode needed for one session replaces their usual one. Let callers mark the mode as temporary, so that it is not saved and survives a reload. Default behaviour stays as it is.

Today the ScanMode setter saves whenever SetProperty reports a change and UserId is not null. The only thing that prevents the write is having no user id, so a screen that wants another mode for a short while has to overwrite the user's preference. Skipping the save alone would not be enough: ReloadAsync fetches the user configuration and restores its ScanMode whenever that is not null, so the temporary mode would be lost at the next reload.

I want one public switch on the base class, off by default, that governs both directions. A separate method that sets the mode without saving would leave the reload unaware that the current mode should be kept. An extra parameter on ReloadAsync is worse, because AreaScanConfiguration and EventScanConfiguration override it with the single clearSelection argument. A plain auto-property matches IsSelectionFromUserConfiguration beside it, and both overrides keep compiling and awaiting the base as they do now.

In the reload I test the switch after the configuration has been fetched rather than before. That costs a read whose mode is ignored, but it also covers a caller who turns the switch on while the fetch is still running. Turning the switch off changes nothing by itself: the next reload brings back the saved mode, or leaves the current one if none is stored. Assigning the same temporary mode again right after switching off still saves nothing, since SetProperty sees no change, so the property comment points to the reload as the way back. The header comment promises that each change is saved, so it has to mention the exception.

Take a user with id 7 whose saved mode is A, and a caller who assigns B and then reloads. Under the present lines B is written for user 7 and the reload returns B, so A is gone. With the switch on, no update is made, the reload keeps B, and after switching off a further reload gives A. Tests should pin down that sequence, check that the update is never called while the switch is on, and confirm that with the switch untouched a change is still saved and a reload still restores the stored mode.

@@ -1,6 +1,7 @@
 /*
  * Base for scan selections. It owns the scan mode, saves each change to the logged-in user's
  * configuration, and restores the mode in ReloadAsync, which the derived reloads await first.
+ * While IsScanModeTemporary is set, the mode is neither saved nor replaced by the saved one.
  * CanConvert and TryConvert test the runtime type against a given subclass.
  */
 using AccessControl.Core.Providers.Interfaces;
@@ -43,7 +44,7 @@
         {
             if (SetProperty(ref _scanMode, value))
             {
-                if (UserId != null)
+                if (UserId != null && !IsScanModeTemporary)
                 {
                     // Blocks until the update completes, so the setter returns only after saving.
                     _userConfigurationService.UpdateUserConfigurationAsync(UserId.Value, config => config.ScanMode = _scanMode)
@@ -57,6 +58,13 @@
 
     public bool IsSelectionFromUserConfiguration { get; set; }
 
+    /// <summary>
+    /// When true, the scan mode applies to this configuration only: changes to it are not saved and
+    /// <see cref="ReloadAsync"/> keeps the current mode. Setting it back to false does not change or
+    /// save the mode; the next reload then restores the saved mode, if there is one.
+    /// </summary>
+    public bool IsScanModeTemporary { get; set; }
+
     public virtual async Task ReloadAsync(bool clearSelection = true)
     {
         if (UserId == null)
@@ -65,7 +73,9 @@
         }
         
         var userConfiguration = await _userConfigurationService.GetUserConfigurationAsync(UserId.Value, CancellationToken.None);
-        if (userConfiguration.ScanMode != null)
+
+        // Checked after the load, so a mode made temporary in the meantime is kept as well.
+        if (!IsScanModeTemporary && userConfiguration.ScanMode != null)
         {
             // Assigns the field, not the property, so restoring the mode does not write it back to
             // the user configuration.
